The statement-building code in this class repeats itself in several places. The join between movmag and keymag, the company/warehouse filter and the exclusion of sales lines are each written out twice, once in the movement insert and once in the balance query. The per-row UPDATE that marks a row 'S' is copied in both the private writer and ScriviTabellaTemporanea. The date-range clause is also duplicated across an if/else. Each shared fragment should live in one place, so that a change to a key or filter cannot reach one query and miss the other. The SQL sent to the database and every result must stay exactly as they are today.

CheckReports builds two statements that must agree with each other. The first is the INSERT ... SELECT that fills the temporary table. The second is the grouped query that finds links whose signed quantity nets to zero. Both join movmag to keymag on the same six columns: codditt, riga, numdoc, serie, anno and tipork. Both restrict on keymag.codditt and keymag.km_magaz, and both append " AND movmag.mm_clnum <> 0". Today each of these pieces is typed out in full in both places.

The balance is only meaningful if the grouped query sees the same population of movements as the insert, apart from the deliberate difference in the lower date bound. With the fragments copied by hand, a future change to the join key or to the sales-line exclusion could land in one statement and not the other. The marks would then quietly stop matching what was loaded.

The date clause has the same problem on a smaller scale. The if/else differs only in the start date: DateAdd("d", 1, dateDatini) in the definitive case and dateDatini otherwise. The rest of the BETWEEN text is repeated in both branches. I will compute the start date once and emit a single BETWEEN. With dateDatini on 31 January, dateDatfin on 28 February and bDefinitiva true, both the current code and the new code produce a range from 1 February to 28 February. With bDefinitiva false, both start at 31 January. The comment above the branch talks about "the other branch", so I will reword it to say a non-definitive run.

The UPDATE that copies an 'S' mark to the database is duplicated too. ScriviContoSaldo builds it against strTTStrcl. ScriviTabellaTemporanea builds the identical WHERE clause against the literal table name ttstrcl, and it does so with inconsistent indentation. I will move the statement text into one private builder that takes the table name, the company, the row and the instance id. ScriviContoSaldo passes strTTStrcl, as it does now. ScriviTabellaTemporanea passes "ttstrcl", which keeps its current behaviour: it ignores its strTabella parameter and always returns false. Changing either of those is outside this refactor, and callers may depend on them. ScriviTabellaTemporanea still assigns the built statement to strSelect before executing it. Its catch therefore keeps reporting the statement that failed through GestError.

For the join condition and the sales-line filter, private constants are enough, because they take no parameters. The company/warehouse filter needs strDitta and nMagaz, so it becomes a small method that returns the " WHERE keymag.codditt = ... AND keymag.km_magaz = ..." text. I will leave the date bound out of that method. The insert uses BETWEEN and the balance query uses only <=, and that difference is intentional and documented in the comments. Folding the date into the shared filter would hide the difference behind a flag.

I also want to keep the order of the clauses: company and warehouse, then the date, then the mm_clnum exclusion. With that order the generated SQL stays character for character the same. This matters beyond tidiness, because GestError receives the statement text, and an error report should look the same as before. I checked the seams where fragments are joined. In the insert, the join condition is followed by ")" and then " INNER JOIN testmag", which gives "...keymag.km_tipork)) INNER JOIN testmag" exactly as now. In the grouped query, the condition is followed directly by " WHERE keymag.codditt = ...", again exactly as now. I will split the long FROM line where the condition sits. The comment above it, about inner joins and the optional movmag_1 link, remains accurate.

One alternative would be to wrap CheckReports's two queries in a shared query-builder method. That would change how the SELECT lists and ORDER BY clauses are assembled, and those are genuinely different in the two statements. Sharing only the fragments that are really common keeps the refactor narrow. It also leaves each statement readable where it is used.

Nothing public changes. The signatures of CheckReports, ScriviTabellaTemporanea, LeggiMagazzino, SvuotaTabellaDaDataset and AggiornaDataProgr stay as they are, and the new members are private. Exceptions are also unaffected. The builder is called inside the same try blocks as before, so a failure while formatting a row still reaches the same catch and ends up as an NTSException, though in ScriviTabellaTemporanea strSelect then no longer holds the partly built statement. In ScriviContoSaldo a failure still propagates to CheckReports's handler.

A test should capture the SQL passed to Execute and OpenRecordset for one fixed input, both before and after the change, and assert that the strings are identical. It should cover both values of bDefinitiva, and it should cover one row marked 'S' going through each of the two update paths. For example, company 'A', instance 7 and a row with tipork 'B', anno 2024, serie ' ', numdoc 12 and riga 3 should still give "UPDATE ttstrcl SET kk_contosaldo = 'S' WHERE codditt = 'A' AND instid = 7 AND kk_tipork = 'B' AND kk_anno = 2024 AND kk_serie = ' ' AND kk_numdoc = 12 AND kk_riga = 3". That assumes CStrSQL quotes the way it does today.

@@ -58,24 +58,19 @@
                 // The inner joins drop any movement that lacks an article, a warehouse row, a
                 // document header, a tabtpbf entry or a causale. Only the link to the earlier line
                 // through movmag_1 is optional.
-                strSelect += " FROM ((((movmag INNER JOIN ((keymag INNER JOIN artico ON keymag.codditt = artico.codditt AND keymag.km_codart = artico.ar_codart) INNER JOIN tabmaga ON keymag.codditt = tabmaga.codditt AND keymag.km_magaz = tabmaga.tb_codmaga) ON (movmag.codditt = keymag.codditt) AND (movmag.mm_riga = keymag.km_riga) AND (movmag.mm_numdoc = keymag.km_numdoc) AND (movmag.mm_serie = keymag.km_serie) AND (movmag.mm_anno = keymag.km_anno) AND (movmag.mm_tipork = keymag.km_tipork)) INNER JOIN testmag ON (movmag.codditt = testmag.codditt) AND (movmag.mm_numdoc = testmag.tm_numdoc) AND (movmag.mm_serie = testmag.tm_serie) AND (movmag.mm_anno = testmag.tm_anno) AND (movmag.mm_tipork = testmag.tm_tipork)) INNER JOIN tabtpbf ON testmag.codditt = tabtpbf.codditt AND testmag.tm_tipobf = tabtpbf.tb_codtpbf) INNER JOIN tabcaum ON keymag.km_causale = tabcaum.tb_codcaum) LEFT JOIN movmag AS movmag_1 ON (movmag.codditt = movmag_1.codditt) AND (movmag.mm_prriga = movmag_1.mm_riga) AND (movmag.mm_prnum = movmag_1.mm_numdoc) AND (movmag.mm_prserie = movmag_1.mm_serie) AND (movmag.mm_pranno = movmag_1.mm_anno) AND (movmag.mm_prtipo = movmag_1.mm_tipork)";
-
-                strSelect += " WHERE keymag.codditt = " + CLN__STD.CStrSQL(strDitta) + " AND keymag.km_magaz = " + nMagaz.ToString();
-
-                if (bDefinitiva)
-                {
-                    // In the definitive case the start date itself is left out. With dateDatini 31
-                    // January and dateDatfin 28 February the range is 1 to 28 February, while the
-                    // other branch also includes 31 January.
-                    strSelect += " AND keymag.km_aammgg BETWEEN " + CLN__STD.CDataSQL(DateAndTime.DateAdd("d", 1, dateDatini)) + " AND " + CLN__STD.CDataSQL(dateDatfin);
-                }
-                else
-                {
-                    strSelect += " AND keymag.km_aammgg BETWEEN " + CLN__STD.CDataSQL(dateDatini) + " AND " + CLN__STD.CDataSQL(dateDatfin);
-                }
+                strSelect += " FROM ((((movmag INNER JOIN ((keymag INNER JOIN artico ON keymag.codditt = artico.codditt AND keymag.km_codart = artico.ar_codart) INNER JOIN tabmaga ON keymag.codditt = tabmaga.codditt AND keymag.km_magaz = tabmaga.tb_codmaga) ON " + strJoinMovmagKeymag + ")";
+                strSelect += " INNER JOIN testmag ON (movmag.codditt = testmag.codditt) AND (movmag.mm_numdoc = testmag.tm_numdoc) AND (movmag.mm_serie = testmag.tm_serie) AND (movmag.mm_anno = testmag.tm_anno) AND (movmag.mm_tipork = testmag.tm_tipork)) INNER JOIN tabtpbf ON testmag.codditt = tabtpbf.codditt AND testmag.tm_tipobf = tabtpbf.tb_codtpbf) INNER JOIN tabcaum ON keymag.km_causale = tabcaum.tb_codcaum) LEFT JOIN movmag AS movmag_1 ON (movmag.codditt = movmag_1.codditt) AND (movmag.mm_prriga = movmag_1.mm_riga) AND (movmag.mm_prnum = movmag_1.mm_numdoc) AND (movmag.mm_prserie = movmag_1.mm_serie) AND (movmag.mm_pranno = movmag_1.mm_anno) AND (movmag.mm_prtipo = movmag_1.mm_tipork)";
+
+                strSelect += FiltroDittaMagazzino(strDitta, nMagaz);
+
+                // In the definitive case the start date itself is left out. With dateDatini 31
+                // January and dateDatfin 28 February the range is 1 to 28 February, while a
+                // non-definitive run also includes 31 January.
+                System.DateTime dateInizio = bDefinitiva ? DateAndTime.DateAdd("d", 1, dateDatini) : dateDatini;
+                strSelect += " AND keymag.km_aammgg BETWEEN " + CLN__STD.CDataSQL(dateInizio) + " AND " + CLN__STD.CDataSQL(dateDatfin);
 
                 // ESCLUDO LE RIGHE DI VENDITA PERCHE' SCARICANO LE CONFEZIONI = A 0
-                strSelect += " AND movmag.mm_clnum <> 0";
+                strSelect += strEscludiVendite;
 
                 strSelect += " ORDER BY movmag.mm_anno, movmag.mm_serie, testmag.tm_datdoc, movmag.mm_numdoc, movmag.mm_riga, (movmag.mm_quant * keymag.km_carscar) DESC";
 
@@ -92,9 +87,9 @@
 
 
                 // Individuo prima le righe di vendita con saldo < 0.001
-                strSelect = "SELECT mm_cltipo, mm_clanno, mm_clserie, mm_clnum, mm_clriga,  Sum(movmag.mm_quant * keymag.km_carscar) as xx_saldo FROM movmag INNER JOIN keymag ON (movmag.codditt = keymag.codditt) AND (movmag.mm_riga = keymag.km_riga) AND (movmag.mm_numdoc = keymag.km_numdoc) AND (movmag.mm_serie = keymag.km_serie) AND (movmag.mm_anno = keymag.km_anno) AND (movmag.mm_tipork = keymag.km_tipork)";
-
-                strSelect += " WHERE keymag.codditt = " + CLN__STD.CStrSQL(strDitta) + " AND keymag.km_magaz = " + nMagaz.ToString();
+                strSelect = "SELECT mm_cltipo, mm_clanno, mm_clserie, mm_clnum, mm_clriga,  Sum(movmag.mm_quant * keymag.km_carscar) as xx_saldo FROM movmag INNER JOIN keymag ON " + strJoinMovmagKeymag;
+
+                strSelect += FiltroDittaMagazzino(strDitta, nMagaz);
 
                 // This query has no lower date bound, unlike the insert. The balance covers every
                 // movement up to dateDatfin, so a link can qualify even when some of its movements
@@ -102,7 +97,7 @@
                 strSelect += " AND keymag.km_aammgg <= " + CLN__STD.CDataSQL(dateDatfin);
 
                 // ESCLUDO LE RIGHE DI VENDITA PERCHE' SCARICANO LE CONFEZIONI = A 0
-                strSelect += " AND movmag.mm_clnum <> 0";
+                strSelect += strEscludiVendite;
 
                 strSelect += " GROUP BY mm_cltipo, mm_clanno, mm_clserie, mm_clnum, mm_clriga";
                 // The 0.001 tolerance absorbs rounding in decimal quantities. For example, +10 and
@@ -178,10 +173,36 @@
         {
             foreach (DataRow dr in dttTable.Select("kk_contosaldo = 'S'"))
             {
-                string strUpd = "UPDATE " + strTTStrcl + " SET kk_contosaldo = 'S' WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + " AND instid = " + lIITTStrcl.ToString();
-                strUpd += " AND kk_tipork = " + CLN__STD.CStrSQL(dr["kk_tipork"]) + " AND kk_anno = " + dr["kk_anno"].ToString() + " AND kk_serie = " + CLN__STD.CStrSQL(dr["kk_serie"]) + " AND kk_numdoc = " + dr["kk_numdoc"].ToString() + " AND kk_riga = " + dr["kk_riga"].ToString();
-                this.Execute(strUpd);
-            }
+                this.Execute(ComponiUpdateContoSaldo(strTTStrcl, strDitta, dr, lIITTStrcl));
+            }
+        }
+
+        // Join condition between movmag and keymag, shared by the insert and the balance query so
+        // that both always see the same movements.
+        private const string strJoinMovmagKeymag = "(movmag.codditt = keymag.codditt) AND (movmag.mm_riga = keymag.km_riga) AND (movmag.mm_numdoc = keymag.km_numdoc) AND (movmag.mm_serie = keymag.km_serie) AND (movmag.mm_anno = keymag.km_anno) AND (movmag.mm_tipork = keymag.km_tipork)";
+
+        // ESCLUDO LE RIGHE DI VENDITA PERCHE' SCARICANO LE CONFEZIONI = A 0
+        private const string strEscludiVendite = " AND movmag.mm_clnum <> 0";
+
+        /// <summary>
+        /// Returns the WHERE clause restricting keymag to one company and warehouse. The date
+        /// bound is left to each caller because the insert and the balance query use different
+        /// ranges.
+        /// </summary>
+        private string FiltroDittaMagazzino(string strDitta, int nMagaz)
+        {
+            return " WHERE keymag.codditt = " + CLN__STD.CStrSQL(strDitta) + " AND keymag.km_magaz = " + nMagaz.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that marks one row of strTabella with kk_contosaldo 'S', keyed by
+        /// company, instance and the five document-line fields of dr.
+        /// </summary>
+        private string ComponiUpdateContoSaldo(string strTabella, string strDitta, DataRow dr, int lIITTStrcl)
+        {
+            string strUpd = "UPDATE " + strTabella + " SET kk_contosaldo = 'S' WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + " AND instid = " + lIITTStrcl.ToString();
+            strUpd += " AND kk_tipork = " + CLN__STD.CStrSQL(dr["kk_tipork"]) + " AND kk_anno = " + dr["kk_anno"].ToString() + " AND kk_serie = " + CLN__STD.CStrSQL(dr["kk_serie"]) + " AND kk_numdoc = " + dr["kk_numdoc"].ToString() + " AND kk_riga = " + dr["kk_riga"].ToString();
+            return strUpd;
         }
 
         public virtual bool LeggiMagazzino(string strDitta, string strNomeTabella, ref DataSet dsOut)
@@ -255,11 +276,9 @@
             {
                 foreach (DataRow dr in dttTable.Select("kk_contosaldo = 'S'"))
                 {
-                            drRow = dr;
-                            strSelect = "UPDATE ttstrcl SET kk_contosaldo = 'S' WHERE codditt = " + CLN__STD.CStrSQL(strDitta) + " AND instid = " + lIITTStrcl.ToString();
-                                strSelect += " AND kk_tipork = " + CLN__STD.CStrSQL(drRow["kk_tipork"]) + " AND kk_anno = " + drRow["kk_anno"].ToString() + " AND kk_serie = " + CLN__STD.CStrSQL(drRow["kk_serie"]) + " AND kk_numdoc = " + drRow["kk_numdoc"].ToString() + " AND kk_riga = " + drRow["kk_riga"].ToString();
-
-                           Execute(strSelect);
+                    drRow = dr;
+                    strSelect = ComponiUpdateContoSaldo("ttstrcl", strDitta, drRow, lIITTStrcl);
+                    Execute(strSelect);
                 }
 
                 return result;
